The helpers in DataHandling write numbers as text in fixed cultures. formatID on a double gives "1.234,50", formatUS and formatUSLong give "1,234.50", and formatUSCoordinate gives "-6.2". Only the id-ID integer output can be read back today. Any text with decimals has no matching reader, and the plain parsers go by the device culture, which can misread these strings. For example, "-6.2" read on an id-ID device becomes -62. I want each decimal formatter to have a reader that uses that formatter's own culture, plus a check for id-ID decimal input. Nothing that exists today should change.

The class formats numbers in three ways. formatID uses id-ID conventions, where dots group digits and, for doubles, a comma separates two decimals. formatUS and formatUSLong use en-US conventions with two or five decimals. formatUSCoordinate uses en-US with no format string, so it writes the shortest round-trip form with a dot and no grouping. The only readers are cleanUpFormatInt and cleanUpFormatLong. They remove every dot and hand the rest to Convert, which parses with the current culture and allows only an integer. That covers the id-ID integer output and nothing else.

So every decimal string these helpers produce is one-way. Take "1.234,50" from formatID(1234.5). cleanUpFormatInt turns it into "1234,50", and Convert.ToInt32 throws FormatException because an integer cannot hold a separator. The comment on that method already says text with commas throws. The alternatives behave no better. Convert.ToDouble or double.Parse with no culture depends on the device. On an en-US device, "1.234,50" fails outright. On an id-ID device, a coordinate such as "-6.2" has its dot treated as a group separator and comes back as -62. That is a plausible bug for an app that stores points on a map, and it fails silently.

The cause is that the culture is known when the text is written and then forgotten when it is read. The fix is to give each decimal formatter a reader that names the same culture explicitly: id-ID for formatID on doubles, en-US for formatUS and formatUSLong, and en-US without grouping for formatUSCoordinate. I also want a yes/no check for id-ID decimal input. IsNumeric is the only check today, and it goes by the device culture. It cannot answer whether "1.234,50" is valid id-ID text independently of the phone's settings.

I could extend cleanUpFormatInt and cleanUpFormatLong to also strip commas, or add a culture parameter to IsNumeric. I reject both. The integer readers are called from several forms, which pass dotted id-ID integers and expect an int or a long, plus FormatException on anything else. Changing their return type or what they accept would ripple through every caller. IsNumeric backs form checks that currently accept things like "1e3", so narrowing it would change those checks. New, separately named methods leave all of that exactly as it is. Those methods are cleanUpFormatDouble, cleanUpFormatUS, cleanUpFormatCoordinate and isFormatID, named after the existing cleanUpFormat pair and the formatID family.

For the parsing itself I use double.Parse with explicit NumberStyles and CultureInfo.GetCultureInfo, the same culture lookup most of the formatters already use. I do not do string surgery such as swapping dots and commas, because NumberStyles already describes what I want to accept. The grouped readers get one private constant. It allows leading and trailing white space, a leading sign, thousands separators and a decimal point. That is what the "n2" and "n5" outputs contain, plus tolerance for stray spaces from an Entry field. A small private helper takes the text and a culture name, so the id-ID and en-US readers differ only in that name.

The coordinate reader needs different styles. formatUSCoordinate has no format string, so very small magnitudes come out in exponent form: 0.00001 is written as "1E-05". Latitudes close to the equator are realistic for this app, so the reader must accept an exponent. It should not accept group separators, because the coordinate output never contains them, and allowing "1,5" would quietly turn it into 15. NumberStyles.Float is exactly white space, a leading sign, a decimal point and an exponent, so it gets its own constant. I also mend the comment above formatUSCoordinate so it no longer suggests that every output looks like "-6.2".

Some edge cases need stating. AllowThousands in .NET does not check group sizes, so "12.34" read as id-ID gives 1234. That matches what cleanUpFormatInt already does when it strips every dot, so the new reader is no stricter than the old one. I note this in the comment on the styles constant. Precision is the other case. formatID on a double keeps two decimals, so 1234.567 is written as "1.234,57" and reads back as 1234.57, not the original value. I say "within the two decimals kept" in the formatID comment so no one expects an exact round trip. The coordinate output is the round-trip form, so that one does come back exactly.

Errors follow the existing pattern and add nothing new. Text that is not a number throws FormatException, as Convert.ToInt32 does in the integer readers. Null passed to double.Parse throws ArgumentNullException. The existing readers throw NullReferenceException on null from the Replace call, and I leave that alone because it is not part of this task. isFormatID uses double.TryParse with the same grouped styles and id-ID, so null and empty text simply return false, as IsNumeric does for null.

isFormatID is strict in the way that matters for input checks. "1.234,50" passes. "1,234.50" fails, because in id-ID the comma starts the decimals and a group separator after it is not allowed. An empty string fails too. A form can therefore reject US-style input before saving, without depending on how the device is configured.

Here are two examples. Under the present lines, the text "1.234,50" can only go through cleanUpFormatInt or cleanUpFormatLong, and both throw FormatException. Under the new lines, cleanUpFormatDouble returns 1234.5 on any device, and isFormatID returns true. For "-6.2" from formatUSCoordinate there is no reader today, and the natural fallback of Convert.ToDouble gives -62 on an id-ID device. With the new lines, cleanUpFormatCoordinate returns -6.2 everywhere, and "1E-05" returns 0.00001.

For en-US, cleanUpFormatUS reads both formatUS output such as "1,234.50" and formatUSLong output such as "1,234.56789". The two differ only in the number of decimals, and the decimal-point style does not limit that count. One reader therefore serves both, and I say so in the comment above formatUS.

The header comment at the top of the class describes what the helpers cover, so it needs updating to mention reading formatted numbers back and the rule that readers use the formatter's culture, not the device's. I also extend the comment on cleanUpFormatInt to point to the decimal reader, since that comment is where someone who hits the comma FormatException will look. The existing sentence in that comment stays true and stays as written.

Nothing public changes signature, and no existing method body changes. AppNeedUpdate, IsNumeric, the rounding helpers, every formatter, the integer readers and the URL helpers return exactly what they return today. The map and form code that passes dotted integers, version strings or URL fragments keeps working unchanged. No stored format moves either, because the formatters are untouched and the readers only consume what they write.

Tests should pin down the round trips and the boundaries. "1.234,50", "-0,75" and formatID(1234.5) itself should read back as 1234.5 and -0.75. "1,234.50" and "1,234.56789" should go through cleanUpFormatUS. "-6.2" and "1E-05" should go through cleanUpFormatCoordinate, and "1,5" must throw there. isFormatID should be true for "1.234,50" and false for "1,234.50", "" and null. Ideally each case should also run under a different current culture, to show that the device culture plays no part.

@@ -1,8 +1,11 @@
 /*
- * Static extension helpers for app version checks, numeric tests, rounding, number formatting and
- * URL encoding. The id-ID formatters group digits with dots, for example 1234567 becomes
- * "1.234.567". cleanUpFormatInt and cleanUpFormatLong strip those dots, so they turn that integer
- * output back into a number. Rounding uses Math.Round's default to-even rule.
+ * Static extension helpers for app version checks, numeric tests, rounding, number formatting,
+ * reading formatted numbers back and URL encoding. The id-ID formatters group digits with dots,
+ * for example 1234567 becomes "1.234.567". cleanUpFormatInt and cleanUpFormatLong strip those
+ * dots, so they turn that integer output back into a number. The decimal outputs of formatID,
+ * formatUS, formatUSLong and formatUSCoordinate have matching readers that parse with the
+ * formatter's own culture, not the device culture. Rounding uses Math.Round's default to-even
+ * rule.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,19 @@
 {
     public static class DataHandling
     {
+        // Styles for reading back the grouped output of formatID, formatUS and formatUSLong:
+        // optional spaces around the text, a leading sign, group separators and one decimal
+        // separator. Group sizes are not checked, so "12.34" reads as 1234 in id-ID, just as
+        // cleanUpFormatInt strips every dot.
+        private const NumberStyles groupedNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands |
+            NumberStyles.AllowDecimalPoint;
+
+        // Styles for reading back formatUSCoordinate: no group separators, but an exponent is
+        // allowed because very small values are written as, for example, "1E-05".
+        private const NumberStyles coordinateNumberStyles = NumberStyles.Float;
+
         public static bool AppNeedUpdate(string apk_version, string server_apk_version)
         {
             bool boolResult = false;
@@ -79,7 +95,8 @@
 
         public static string formatID(this double angka)
         {
-            // Two decimals with a comma, for example 1234.5 gives "1.234,50".
+            // Two decimals with a comma, for example 1234.5 gives "1.234,50". cleanUpFormatDouble
+            // reads it back, within the two decimals kept, so 1234.567 comes back as 1234.57.
             string str = angka.ToString("n2", CultureInfo.GetCultureInfo("id-ID"));
             return str;
         }
@@ -94,6 +111,8 @@
 
         public static string formatUS(this double angka)
         {
+            // Commas group and a dot separates decimals, for example 1234.5 gives "1,234.50".
+            // cleanUpFormatUS reads this and the formatUSLong output back.
             string str = angka.ToString("n2", CultureInfo.GetCultureInfo("en-US"));
             return str;
         }
@@ -107,7 +126,8 @@
         public static string formatUSCoordinate(this double angka)
         {
             // No format string, so the shortest round-trip form with a '.' decimal and no
-            // grouping, for example -6.2 gives "-6.2".
+            // grouping, for example -6.2 gives "-6.2". Very small values use an exponent, for
+            // example 0.00001 gives "1E-05". cleanUpFormatCoordinate reads both forms back.
             string str = angka.ToString(new CultureInfo("en-US"));
             return str;
         }
@@ -115,13 +135,51 @@
         public static int cleanUpFormatInt(this string angka)
         {
             // Only dots are removed and parsing uses the current culture, so "1.234.567" gives
-            // 1234567 but text with commas throws.
+            // 1234567 but text with commas throws. Use cleanUpFormatDouble for text with
+            // decimals.
             return Convert.ToInt32(angka.Replace(".", ""));
         }
 
         public static long cleanUpFormatLong(this string angka)
         {
             return Convert.ToInt64(angka.Replace(".", ""));
+        }
+
+        private static double parseGrouped(string angka, string cultureName)
+        {
+            return double.Parse(angka, groupedNumberStyles, CultureInfo.GetCultureInfo(cultureName));
+        }
+
+        // Reads back formatID output for doubles, for example "1.234,50" gives 1234.5 and
+        // "-0,75" gives -0.75. Dots are group separators and the comma is the decimal
+        // separator whatever the device culture is. Text that is not a number throws
+        // FormatException and null throws ArgumentNullException.
+        public static double cleanUpFormatDouble(this string angka)
+        {
+            return parseGrouped(angka, "id-ID");
+        }
+
+        // Reads back formatUS and formatUSLong output, for example "1,234.50" gives 1234.5 and
+        // "1,234.56789" gives 1234.56789, whatever the device culture is.
+        public static double cleanUpFormatUS(this string angka)
+        {
+            return parseGrouped(angka, "en-US");
+        }
+
+        // Reads back formatUSCoordinate output, for example "-6.2" gives -6.2 and "1E-05"
+        // gives 0.00001, whatever the device culture is. Group separators are rejected, so
+        // "1,5" throws FormatException instead of reading as 15.
+        public static double cleanUpFormatCoordinate(this string angka)
+        {
+            return double.Parse(angka, coordinateNumberStyles, CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        // Checks whether text would be accepted by cleanUpFormatDouble, for example
+        // "1.234,50" passes but "1,234.50" and "" do not. Null returns false.
+        public static bool isFormatID(this string angka)
+        {
+            double test;
+            return double.TryParse(angka, groupedNumberStyles, CultureInfo.GetCultureInfo("id-ID"), out test);
         }
 
 
